The hotel details hold check-in and check-out only as separate pieces of text, and the number of days as another text that nothing ties to those dates. A caller that knows when a guest arrives and leaves has to format every piece itself and work out the day count by hand, so the two can disagree on a sale. Let a caller fill in a stay from two real dates, with the day count following from them, and ask how many nights the held dates cover. An impossible stay should be refused or reported as such. Default dates should come from one reading of the clock.

The hotel class keeps a stay as twelve strings: year, month, day, hour, minute and AM/PM for check-in, and the same six for check-out. Days is a further string. Clear sets all of them, and it sets Days to "1" whatever the dates are. Nothing in Clear relates the day count to the dates, and the only arithmetic on times is the conversion from the 24-hour clock to the 12-hour form for check-out.

That conversion is the awkward part for anyone who has a real date in hand. It lives inline in Clear, works only on the current time and writes only the check-out fields. A caller with an arrival at 15:20 has to repeat the same subtraction, the same special case for hour 0 and the same two-digit padding, and then count the days separately. A slip in any of these gives a stay whose text and day count contradict each other.

The formatting matters because the fields are matched as text. The hotel form selects the check-out year, hour, minute and AM/PM in its lists by display text, and the point of sale results pass the month strings on as they are. So "01" and "1" are probably not interchangeable there, and whatever I add must produce exactly the shapes Clear produces today: four digits for the year, two for the other numbers, and AM or PM in capitals.

I want two operations. SetStay takes a check-in and a check-out as DateTime values, writes the twelve strings and derives Days. CountNights goes the other way: it reads the strings as they stand and returns the nights between the two dates. A constructor with the same two dates covers the common case of building a fresh instance; it runs Clear first, so every field outside the stay still gets its default.

I consider replacing the strings with two DateTime fields and dropping the pieces, which would be cleaner in isolation. It does not fit the program: the hotel form assigns the day, year, hour, minute and AM/PM from its combo boxes one at a time, and other code reads them as strings. The public fields therefore stay, with the same types and names, and the new members work on top of them.

I also consider making Days a computed property. That would change what callers see: with both default dates on today it would either give zero or need a special rule, and a value typed by the operator would be lost, since the form shows Days in a text box. So Days remains a plain field. SetStay writes it, and changing the date strings directly leaves it alone. I say so in a comment beside its default, because that is easy to assume wrongly.

For the formatting, two small private methods, SetCheckIn and SetCheckOut, write the six strings each. The custom format "hh" already gives the 12-hour form with two digits, and "tt" under the invariant culture gives AM or PM, so the hand-written subtraction is no longer needed. The culture has to be explicit: under the current culture "tt" can give other text or none, and "yyyy" can follow another calendar, whereas the present code takes the Gregorian year and literal AM and PM.

Clear can then use the same two methods, which keeps one definition of the format. It also removes a small flaw. Today the hour comes from one read of DateTime.Now and the minute from a later one, and the date parts come from several separate reads of DateTime.Today. If the hour is read at 09:59 and the minute just after 10:00, check-out becomes "09", "00", "AM", nearly an hour wrong. Around midnight the check-in and check-out dates can likewise fall on different days. With one local value holding the current moment, check-in is its date at midnight and check-out is the moment itself, so the parts always belong together.

Take a concrete stay: in on 3 March 2024 at 15:20, out on 6 March 2024 at 11:05. Under the present lines, the best a caller gets from an instance cleared at check-out is check-in "2024", "03", "06", "12", "00", "AM", check-out "2024", "03", "06", "11", "05", "AM" and Days "1"; the arrival and the count must be overwritten by hand. Under the new lines, SetStay gives check-in "2024", "03", "03", "03", "20", "PM", leaves check-out as just described and sets Days to "3". CountNights on the result returns 3.

The default instance is the second example worth following. Cleared at 13:05, it holds check-in 12:00 AM and check-out "01", "05", "PM" on the same date, exactly as today, with Days "1". CountNights returns 0 for it, because no night lies between the dates. The difference between 0 nights and one day is deliberate: SetStay also raises the day count to at least 1, so a same-day stay agrees with the existing default instead of putting "0" in Days.

Nights are counted between calendar dates, not by elapsed hours. A guest who arrives at 23:30 and leaves at 01:00 the next day has stayed one night, although only ninety minutes have passed, and the March stay above is three nights although it falls short of seventy-two hours. Subtracting the Date parts gives this directly, and a time of day never tips the count.

Bad input needs a different answer on each side. SetStay receives typed values from code, so a check-out earlier than the check-in is a programming mistake and throws an ArgumentException before any field is touched. CountNights reads text that may come from an operator in the middle of filling in a form, so an exception there would be unfriendly. It returns -1 when either set of strings does not make a real moment, such as 30 February or a blank year, and also when check-out lies before check-in. Returning 0 for those would confuse them with a valid same-day stay.

Reading the strings uses an exact pattern with single-letter month, day, hour and minute, which accepts both "3" and "03". The year must have four digits and the AM/PM part must be present. I assume the month string is numeric once the form has filled it in, as the default is; that still has to be checked in the hotel form, because a month name would make the count come back as -1. Nothing outside the hotel class calls CountNights yet, so existing sales are not affected by that question.

Tests should pin down the March example in both directions, the hours 00:40, 12:30 and 13:05 giving "12" AM, "12" PM and "01" PM, and a same-day stay giving Days "1" with a count of 0. They should also cover a reversed stay throwing with the old strings still in place, an impossible date returning -1, and a run under a culture with different AM/PM text. A cleared instance should still show midnight today for check-in and "1" for Days.

@@ -3,10 +3,12 @@
  * public fields. The settings and hotel classes each have a default constructor that calls Clear,
  * so a new instance and a cleared one start in the same state. Each also has a copy constructor
  * that duplicates another instance field by field. Hotel defaults are read from the current date
- * and clock, so instances cleared at different moments hold different dates and times.
+ * and clock, so instances cleared at different moments hold different dates and times. The hotel
+ * class can also be filled from two real dates and can count the nights between the dates it holds.
  */
 using Augusta;
 using System;
+using System.Globalization;
 
 namespace PribeNex
 {
@@ -131,6 +133,15 @@
 			Clear();
 		}
 
+		/// <summary>
+		/// Starts from the defaults and fills in the given stay, under the same rules as SetStay.
+		/// </summary>
+		public cHotelInfo(DateTime checkIn, DateTime checkOut)
+		{
+			Clear();
+			SetStay(checkIn, checkOut);
+		}
+
 		public cHotelInfo(cHotelInfo source)
 		{
 			// Clear runs first so a null source gives a fully defaulted instance rather than null
@@ -177,35 +188,13 @@
 			Continue = false;
 			FolioNumber = "";
 			// Check-in defaults to today's date with a fixed time of 12:00 AM, while check-out
-			// takes today's date and the current time.
-			CheckInYear = DateTime.Today.Year.ToString("0000");
-			CheckInMonth = DateTime.Today.Month.ToString("00");
-			CheckInDay = DateTime.Today.Day.ToString("00");
-			CheckInHour = "12";
-			CheckInMinute = "00";
-			CheckInAMPM = "AM";
+			// takes today's date and the current time. The clock is read once so that all parts
+			// belong to the same moment.
+			DateTime now = DateTime.Now;
+			SetCheckIn(now.Date);
 			RoomRate = "0.00";
 			RoomNumber = "";
-			CheckOutYear = DateTime.Today.Year.ToString("0000");
-			CheckOutMonth = DateTime.Today.Month.ToString("00");
-			CheckOutDay = DateTime.Today.Day.ToString("00");
-			// Converts the 24-hour clock to 12-hour form. For example, 13:05 becomes hour 1 PM
-			// ("01", "05", "PM"), 00:40 becomes 12 AM and 12:30 becomes 12 PM, because hour 0
-			// after subtraction is mapped to 12.
-			int hour = DateTime.Now.Hour;
-			string ampm = "AM";
-			if (hour > 11)
-			{
-				hour -= 12;
-				ampm = "PM";
-			}
-			if (hour == 0)
-			{
-				hour = 12;
-			}
-			CheckOutHour = hour.ToString("00");
-			CheckOutMinute = DateTime.Now.Minute.ToString("00");
-			CheckOutAMPM = ampm;
+			SetCheckOut(now);
 			RoomTaxRate = "0.00";
 			RoomTax = "0.00";
 			// Numeric values are kept as strings, with amounts and rates preformatted as "0.00".
@@ -214,6 +203,8 @@
 			NonRoomCharge = "0.00";
 			RoomAmount = "0.00";
 			CustomerCode = ""; // " " is meaningless & what SAQBal is anyway, which also happens to be the False value.
+			// One day is the default although both dates are today. SetStay works this out from its
+			// dates, but changing the date fields directly leaves it as it was.
 			Days = "1";
 			ExtraRestaurant = false;
 			ExtraMiniBar = false;
@@ -225,6 +216,66 @@
 			// fields.
 			PrestigiousIndicator = " ";
 		}
+
+		/// <summary>
+		/// Fills the check-in and check-out fields and sets Days to the nights between the two
+		/// dates, or to 1 for a stay within one date. Throws when check-out is before check-in.
+		/// </summary>
+		public void SetStay(DateTime checkIn, DateTime checkOut)
+		{
+			if (checkOut < checkIn)
+			{
+				throw new ArgumentException("Check-out must not be earlier than check-in.", "checkOut");
+			}
+			SetCheckIn(checkIn);
+			SetCheckOut(checkOut);
+			Days = Math.Max(1, CountNights()).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Counts the nights between the dates held in the text fields, by calendar date and not by
+		/// hours. Returns -1 when the fields do not make two real moments in the right order.
+		/// </summary>
+		public int CountNights()
+		{
+			DateTime checkIn;
+			DateTime checkOut;
+			if (!ReadMoment(CheckInYear, CheckInMonth, CheckInDay, CheckInHour, CheckInMinute, CheckInAMPM, out checkIn)
+				|| !ReadMoment(CheckOutYear, CheckOutMonth, CheckOutDay, CheckOutHour, CheckOutMinute, CheckOutAMPM, out checkOut)
+				|| checkOut < checkIn)
+			{
+				return -1;
+			}
+			return (checkOut.Date - checkIn.Date).Days;
+		}
+
+		// "hh" and "tt" give the 12-hour form: 13:05 becomes "01", "05", "PM" and 00:40 becomes
+		// "12", "40", "AM".
+		private void SetCheckIn(DateTime moment)
+		{
+			CheckInYear = moment.ToString("yyyy", CultureInfo.InvariantCulture);
+			CheckInMonth = moment.ToString("MM", CultureInfo.InvariantCulture);
+			CheckInDay = moment.ToString("dd", CultureInfo.InvariantCulture);
+			CheckInHour = moment.ToString("hh", CultureInfo.InvariantCulture);
+			CheckInMinute = moment.ToString("mm", CultureInfo.InvariantCulture);
+			CheckInAMPM = moment.ToString("tt", CultureInfo.InvariantCulture);
+		}
+
+		private void SetCheckOut(DateTime moment)
+		{
+			CheckOutYear = moment.ToString("yyyy", CultureInfo.InvariantCulture);
+			CheckOutMonth = moment.ToString("MM", CultureInfo.InvariantCulture);
+			CheckOutDay = moment.ToString("dd", CultureInfo.InvariantCulture);
+			CheckOutHour = moment.ToString("hh", CultureInfo.InvariantCulture);
+			CheckOutMinute = moment.ToString("mm", CultureInfo.InvariantCulture);
+			CheckOutAMPM = moment.ToString("tt", CultureInfo.InvariantCulture);
+		}
+
+		private static bool ReadMoment(string year, string month, string day, string hour, string minute, string ampm, out DateTime moment)
+		{
+			string text = year + "-" + month + "-" + day + " " + hour + ":" + minute + " " + ampm;
+			return DateTime.TryParseExact(text, "yyyy-M-d h:m tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+		}
 	}
 
     //SCD-233 combobox items
